The text line of an SGAUSWAHL_VM entry shows its Index characters only as themselves, in braces. A space and a no-break space, or two letters from different alphabets, can look the same there, and nothing in the line tells them apart. Callers that produce the commented line should be able to ask for the character codes too. The codes belong at the end of the comment, in square brackets, as four-digit uppercase hex separated by spaces, in stored order with repeats kept; an empty collection gives empty brackets. Without that request the output stays exactly as it is.

The entry holds its characters in Index, a char array, and the text form puts them in braces as they are. The three-list overload takes that text, adds // and then the option array resolved through the ASW list. So the comment explains the options, which are otherwise hard to read, but says nothing about the characters. For a plain letter that is enough. For a space, a no-break space or a letter with a twin in another alphabet, the reader of the line has to guess which one the record holds.

The need is therefore for a second view of the same characters, one that does not depend on how a font draws them. The numeric value of each char does that. The comment is the right place for it, because the note in the three-list overload says that BuildField discards everything after //. Whatever I put there cannot alter what is read back from the line, and the part in front of // stays the authoritative form.

I could write the codes inside the braces instead, but that would alter the text format itself, and the text constructor would then have to understand a new notation. I could also append the codes in the existing three-list overload for everyone. That is simpler, yet every listing produced today would come out different, and anyone comparing old and new listings would see noise. An extra ToString overload with a bool, showIndexCodes, leaves the existing call alone and makes the codes a deliberate choice.

The new overload builds on the three-list one rather than repeating its interpolation. It calls it first, returns that string untouched when the flag is false, and otherwise adds a space and the bracketed codes. The // is thus always written in one place, and the codes always stand behind it. A caller holding the entry only through its base type has to cast to reach the new overload. I accept that, because the option concerns a part of this particular record and does not belong on every field type.

Take an entry whose line reads SGAUSWAHL_VM : 'A' 'B' 'C' 'D' S0001 {X}, a shape the program's own tests feed in. Today the commented line is that text, then // and the resolved option. With the flag set, the same line ends in [0058], since X has the value 58 in hex. With the flag false it ends where it does now. The gain is small here because X is easy to recognise, but it shows the layout.

The more telling case is an Index holding a space followed by a no-break space. In the present output the braces contain two characters that most viewers draw identically, and the comment does not help. With the flag set, the comment closes with [0020 00A0], and the difference is plain. A Latin A and a Cyrillic one come out as 0041 and 0410 in the same way.

Four hex digits are the natural width, because a char never needs more and a fixed width keeps the list easy to scan. I do not sort or drop duplicates: the codes should line up with the characters in the braces, and a repeated symbol is itself something a reader may want to notice. A character outside the basic plane occupies two chars, so it yields two codes, which is faithful to what the array holds. An empty Index joins to an empty string, so the brackets appear with nothing between them, and that says clearly that there are no characters.

One possible misunderstanding deserves a comment in the code. The values are those of the characters in memory, whereas the binary record goes through CharCollection, which probably applies an encoding of its own. For characters beyond ASCII the byte in the record may well differ from the code shown. The format comment above the class and the header description also need a mention of the optional ending, so that they describe every form the class can write. Projecting the array is easiest with Select, which calls for System.Linq. I leave the System namespace itself out, because its String would compete with the String helper used here.

A test should pin down four things: the flag set to false gives exactly the three-list result, X gives an ending of [0058], a space and a no-break space give [0020 00A0] in that order, and a repeated character is listed twice. Feeding the line with codes back through BuildField and comparing the bytes would also confirm that the ending is ignored on reading, which so far rests on the comment alone.

@@ -2,8 +2,11 @@
  * Holds an entry of four strings (SgName, Cdb, UmrSg, Vmg), an option array and a character
  * collection, converted between the binary record, a text line and bytes. All three paths process
  * these six parts in the same order. The text form shows the characters in braces, and the
- * three-list overload appends the option array resolved through the ASW list.
+ * three-list overload appends the option array resolved through the ASW list. On request the
+ * appended comment also ends with the codes of the characters, because characters that look
+ * alike cannot be told apart in the braces.
  */
+using System.Linq;
 using ElveBex.Classes.Daten.Fields.Helpers;
 using ElveBex.Classes.Keywords;
 
@@ -12,6 +15,8 @@
     //SGAUSWAHL_VM_SSSSAB
     //--------------------------------------
     //SgName : [Length]String {[Length]String} ([Length]Option[Length]Option...) {Symbol[Length] Symbol[Length] Symbol... Symbol}
+    //Optional end of the text comment, never part of the binary record:
+    //[Code Code... Code], one four-digit hex code per Symbol
     //--------------------------------------
     public class SGAUSWAHL_VM_SSSSAB : DatenField, IAsw
     {
@@ -22,6 +27,10 @@
         public string Vmg { get; }
         public byte[] AuftragsAusdruck { get; }
         public char[] Index { get; }
+
+        // Four hex digits hold every char value, so all codes have the same width.
+        private const string IndexCodeFormat = "X4";
+        private const string IndexCodeSeparator = " ";
 
         public SGAUSWAHL_VM_SSSSAB(ushort id, byte[] bytes) : base(id)
         {
@@ -60,6 +69,31 @@
             return $"{ToString()} // {OptionArray.ToString(AuftragsAusdruck, aswList)}";
         }
 
+        // Gives the line of the three-list overload. With showIndexCodes the comment also ends with
+        // the codes of the Index characters in square brackets.
+        public string ToString(KeywordList fswList, KeywordList pswList, KeywordList aswList, bool showIndexCodes)
+        {
+            var text = ToString(fswList, pswList, aswList);
+            if (!showIndexCodes)
+            {
+                return text;
+            }
+
+            // The three-list overload has already written the //, so the codes are part of the
+            // comment and are discarded on re-reading as well.
+            return $"{text} [{IndexCodesToString()}]";
+        }
+
+        // Order and repeats are those of Index, so the codes line up with the characters in the
+        // braces. An empty Index gives an empty string.
+        private string IndexCodesToString()
+        {
+            // These are the values of the characters in memory. The bytes that CharCollection
+            // writes to the binary record can differ from them.
+            var codes = Index.Select(symbol => ((int)symbol).ToString(IndexCodeFormat));
+            return string.Join(IndexCodeSeparator, codes);
+        }
+
         public override byte[] ToBytes()
         {
             // The identifier comes first, followed by the fields in read order.
